Static game data can only be reloaded all at once. When just the settings or the leagues need refreshing, a caller must discard heroes, arenas and capsules too and fetch everything again. Let a caller choose which parts to load anew, leaving the other loaded parts readable and unrequested, with the ready event still raised once everything has data. The existing all-or-nothing call must keep working. Reloading while an earlier load is still running, in full or in part, must also finish: discarded, unfinished loads should no longer hold back the ready event.

RequestData takes a single bool today. With resetAll true it calls CreateNewContainers, which builds a new heroes, settings, arenas, capsules and leagues container in one go; with false it replaces nothing and only containers lacking data are requested. There is no middle ground, so refreshing one kind of data costs the other four as well.

The cause is in CreateNewContainers rather than in the requesting. The request side already skips a container whose isDataReady is true, so it copes with a mix of loaded and empty containers. What is missing is a way to empty only some of them. If I can swap one container and leave the rest alone, the existing wait logic does what is wanted without being touched.

I want the caller to name the parts. A flags enum with one bit per container, plus None and All, fits: several parts can be combined in one call, and the two present meanings of the bool become the two extremes. One method per part would also work, but refreshing settings and leagues together would then be two separate requests, each with its own locking and unlocking of the wait list, and possibly two ready events for what the caller sees as one reload.

The bool version stays with its signature and simply passes All or None on to the new overload. Code that calls it needs no change, and there is only one path to maintain. The two overloads cannot be confused, since a bool does not convert to an enum. The interfaces the class implements live elsewhere and I leave them alone; the main controller holds the concrete GameDataController, so the selective call can be reached from there.

Take a controller with all five parts loaded and a caller who wants fresh settings. Under the present lines the only option is RequestData(true): five new containers, all five without data, five requests. With the new overload the caller passes GameDataParts.Settings, whose value is 2. Masked with Heroes (1), Arenas (4), Capsules (8) and Leagues (16) it gives 0, and with Settings it gives 2, so exactly one container is replaced. The other four keep their data, and one request goes out.

Replacing a container also has to deal with the wait list. The header comment says a container that lacks data is put on that list and taken off by its own ready report. The present reset detaches the old containers from the dispatcher but does nothing about their entries in the list. A detached container probably never gets its reply, so its entry probably stays for good.

Suppose heroes and arenas are still pending, so the list is [old heroes, old arenas], and RequestData(true) is called. Today the two old entries stay, the null placeholder and five new containers join them, and after unlocking there are seven entries. Once the five new ones report, two remain, and the controller's event does not fire. With the new lines the reset first removes the two old entries, the list grows to the placeholder plus five, and it reaches zero when the fifth new container reports.

That matters more once partial reloads exist, because asking for one part while others are loading becomes an ordinary thing to do. So I treat the clean-up as part of this work and not as a separate matter. It does change what a full reset in mid-load does, and the task says so: the ready event now depends only on the containers currently in use.

The clean-up loops while the list still contains the container and drops one subscription per entry. Pending parts that are not reset go through the request side again when RequestData is called a second time, so a container is probably listed twice, with a handler for each entry. Removing a single occurrence would leave the other one behind and block the event just as before. I leave the repeated request itself as it is, because a caller may rely on it to retry.

Taking entries off the list must not raise the event by itself, even when it leaves the list empty. At that moment the new containers have not been requested, so a ready signal would be false. The replacement runs before LockWaitQueue, and the removal only touches the list and the subscriptions; whether everything is ready is still decided by the unlocking and by later reports.

The swap itself goes into one generic helper that takes the old and the new container and returns the new one. It detaches the old one, drops it from the wait list, and hands over the current dispatcher if there is one. Per container this keeps the two dispatcher steps that the present method applies to the whole set, and a container that is not replaced is never detached, which is what keeps an ongoing load of it alive. I pass the new instance in instead of creating it from the type parameter, so the construction stays explicit at each place.

The constructor calls CreateNewContainers before it creates the wait list. That is still safe: on the first run the container fields are null, so the helper skips the old-container branch and never looks at the list. The constructor only has to ask for All. The _allContainers array is rebuilt after any replacement, so it keeps matching the fields in the same order, and None returns early and leaves the array as it stands. The comment on that field speaks of replacing everything as a whole, which stops being true and needs rewording, as does the header sentence on RequestData.

A reset part is empty until its reply arrives, the same as after a full reset. I considered keeping the old container readable until its successor has data, but that would need two live containers per part and would make a partial reset behave differently from a full one, so I state the gap in the method's summary instead. Code that has taken an object out of the controller, as the hero experience emitter does when it is handed gameData.settings, probably has to read it again after a reload.

Tests should pin down four things. Resetting Settings alone leaves the loaded heroes, arenas, capsules and leagues the same objects, sends one request and raises OnDataReady once. Combining Settings and Leagues sends two requests and still raises it once. A full reset with heroes and arenas pending raises the event after the five new replies, and a partial reset of a part that is itself pending does the same after its new reply. Finally, RequestData(false) with everything loaded must still fire at once and replace nothing.

@@ -1,6 +1,7 @@
 /*
  * Loads the static game data held in five containers (heroes, settings, arenas, capsules, leagues)
- * and raises OnDataReady once all of them have data. RequestData can replace the containers first.
+ * and raises OnDataReady once all of them have data. RequestData can first replace all containers,
+ * or only those of the parts it is given; a replaced container is no longer waited for.
  * It then asks each container that lacks data to load it and adds that container to a wait list.
  * Each container's OnDataReady removes it from the list, and the controller fires its own event
  * when the list empties. A null placeholder, added before the requests and removed after them,
@@ -23,6 +24,20 @@
 using UnityEngine;
 
 namespace CasualPoker.Logic.Controllers {
+    /// <summary>
+    /// The parts of the static data that can be loaded anew, one for each container.
+    /// </summary>
+    [Flags]
+    public enum GameDataParts {
+        None = 0,
+        Heroes = 1,
+        Settings = 2,
+        Arenas = 4,
+        Capsules = 8,
+        Leagues = 16,
+        All = Heroes | Settings | Arenas | Capsules | Leagues
+    }
+
     public class GameDataController : IGameDataController, IAdditionalDataController, IDispatcherHolder {
         public event Action OnDataReady;
 
@@ -33,7 +48,7 @@
         private LeaguesContainer _leaguesContainer;
         /// <summary>
         /// The same five containers as the fields above, in a fixed order; CreateNewContainers
-        /// replaces them as a whole.
+        /// builds the array anew whenever it replaces any of them.
         /// </summary>
         private BaseDataContainer[] _allContainers;
         
@@ -43,7 +58,7 @@
         private ICommandDispatcher _dispatcher;
 
         public GameDataController() {
-            CreateNewContainers();
+            CreateNewContainers(GameDataParts.All);
             _waitContainers = new List<BaseDataContainer>();
         }
 
@@ -68,9 +83,17 @@
         /// otherwise only those lacking data are.
         /// </summary>
         public void RequestData(bool resetAll) {
-            if (resetAll) {
-                CreateNewContainers();
-            }
+            RequestData(resetAll ? GameDataParts.All : GameDataParts.None);
+        }
+
+        /// <summary>
+        /// Empties the containers of partsToReset and requests them again, together with any other
+        /// container that lacks data; the rest keep their data and are not requested. An emptied
+        /// part has no data to read until its new data arrives. OnDataReady fires once all five
+        /// containers have data.
+        /// </summary>
+        public void RequestData(GameDataParts partsToReset) {
+            CreateNewContainers(partsToReset);
             // Example: with heroes and arenas not ready, the list goes [null], then [null, heroes,
             // arenas], then [heroes, arenas] after unlocking; the event fires when the second of
             // them reports ready. If all are ready, unlocking empties the list and fires at once.
@@ -137,26 +160,62 @@
             }
         }
         
-        private void CreateNewContainers() {
-            if (_allContainers != null) { //Not a first run
-                // The old containers are detached from the dispatcher before being replaced, and
-                // the new ones get the current dispatcher if there is one.
-                UpdateContainersDispatcher(null);
+        /// <summary>
+        /// Puts a new, empty container in place of each one named in parts. The other containers
+        /// stay as they are, with their data and any load in progress.
+        /// </summary>
+        private void CreateNewContainers(GameDataParts parts) {
+            if (parts == GameDataParts.None) { //Nothing to replace
+                return;
             }
             
-            _heroesContainer = new HeroesContainer();
-            _settingsContainer = new SettingsContainer();
-            _arenasContainer = new ArenasContainer();
-            _capsulesContainer = new CapsulesContainer();
-            _leaguesContainer = new LeaguesContainer();
+            if ((parts & GameDataParts.Heroes) != 0) {
+                _heroesContainer = ReplaceContainer(_heroesContainer, new HeroesContainer());
+            }
+            if ((parts & GameDataParts.Settings) != 0) {
+                _settingsContainer = ReplaceContainer(_settingsContainer, new SettingsContainer());
+            }
+            if ((parts & GameDataParts.Arenas) != 0) {
+                _arenasContainer = ReplaceContainer(_arenasContainer, new ArenasContainer());
+            }
+            if ((parts & GameDataParts.Capsules) != 0) {
+                _capsulesContainer = ReplaceContainer(_capsulesContainer, new CapsulesContainer());
+            }
+            if ((parts & GameDataParts.Leagues) != 0) {
+                _leaguesContainer = ReplaceContainer(_leaguesContainer, new LeaguesContainer());
+            }
             _allContainers = new BaseDataContainer[5];
             _allContainers[0] = _heroesContainer;
             _allContainers[1] = _settingsContainer;
             _allContainers[2] = _arenasContainer;
             _allContainers[3] = _capsulesContainer;
             _allContainers[4] = _leaguesContainer;
+        }
+
+        /// <summary>
+        /// Detaches oldContainer, if there is one, from the dispatcher and the wait list. Returns
+        /// newContainer, which gets the current dispatcher if there is one.
+        /// </summary>
+        private T ReplaceContainer<T>(T oldContainer, T newContainer) where T : BaseDataContainer {
+            if (oldContainer != null) { //Not a first run
+                oldContainer.SetDispatcher(null);
+                StopWaiting(oldContainer);
+            }
             if (_dispatcher != null) {
-                UpdateContainersDispatcher(_dispatcher);
+                newContainer.SetDispatcher(_dispatcher);
+            }
+            return newContainer;
+        }
+
+        /// <summary>
+        /// Drops a replaced container from the wait list, so that OnDataReady no longer depends on
+        /// it. Never fires the event itself, as the new container is still to be requested.
+        /// </summary>
+        private void StopWaiting(BaseDataContainer container) {
+            // A container requested again while loading is listed once per request, with one
+            // subscription for each entry.
+            while (_waitContainers.Remove(container)) {
+                container.OnDataReady -= OnContainerDataReady;
             }
         }
 
